A part's step and ladder state is only available as a raw text code whose order does not follow severity, so anyone looking for unsafe access fittings must know the code table by heart. Let callers ask directly whether steps or ladders are out of order, with unknown kept distinct from no.

NOP_StepsExist and NOP_LaddersExist hand back whatever string is stored, and both use the same code table. The codes run from "-1" through "8", where "-1" means good condition and "0" means absent, so they cannot be read as a scale. A caller who wants the parts with broken step irons has to pick out the right codes by hand. The tempting shortcut, parsing the text and testing for 3 or more, is wrong: it also catches "5", a channel ladder in good condition, and "4", which is present but cannot be inspected.

I want the record to answer that one question itself, once for steps and once for ladders, with a single private helper holding the table so the two answers cannot drift apart. I make these methods rather than properties because the properties here are keyed, stored values, and code elsewhere probably treats public properties as columns; a method stays clear of that. I leave the stored strings and their accessors as they are, since saved data rests on them. Turning the codes into an enum would touch that type for every caller and gains little for this need.

The answer has to be three-valued. Codes "3" and "7" mean not in order and give true. Codes "-1", "0", "1", "2", "5" and "6" give false: good, absent or merely worn is not the same as out of order. Codes "4" and "8" say the fitting could not be inspected, so false would be a claim nobody has checked; they give null, as do a missing value and any text outside the table. Matching is on the exact text, so "3 " with a trailing blank also gives null rather than a guess.

With NOP_StepsExist set to "3", a caller today gets only the string "3"; AreStepsDefective now gives true. With "5" it gives false, and with "4" it gives null. A test should run every code from "-1" to "8" plus null and an unknown text through both methods, and should set steps and ladders to different codes on one record to pin down that each method reads its own value.

@@ -745,6 +745,11 @@
             get { return GetPropertyValue<string>("NOP_StepsExist" ); }
             set { SetPropertyValue<string>(value, "NOP_StepsExist"); }
         }
+
+        /// <summary>
+        /// True if NOP_StepsExist says "not in order", null if that is unknown
+        /// </summary>
+        public bool? AreStepsDefective() { return IsDefectiveCode(NOP_StepsExist); }
                         
         /// <summary>
         /// NOP_LeiterVorhanden hat folgende Optionen:
@@ -765,6 +770,24 @@
             get { return GetPropertyValue<string>("NOP_LaddersExist" ); }
             set { SetPropertyValue<string>(value, "NOP_LaddersExist"); }
         }
+
+        /// <summary>
+        /// True if NOP_LaddersExist says "not in order", null if that is unknown
+        /// </summary>
+        public bool? AreLaddersDefective() { return IsDefectiveCode(NOP_LaddersExist); }
+
+        // 3 and 7 mean "not in order". 4 and 8 could not be inspected, so like a missing or
+        // unlisted code they give null instead of false.
+        private static bool? IsDefectiveCode(string code) {
+            switch (code) {
+                case "3": case "7":
+                    return true;
+                case "-1": case "0": case "1": case "2": case "5": case "6":
+                    return false;
+                default:
+                    return null;
+            }
+        }
                         
         /// <summary>
         /// Anzahl Leitern
